When the marker tooltip misbehaves, it gives almost no clue why. A label name missing from the template goes unreported, a wrong argument to Show ends in a bare exception, replaced input actions are dropped silently, and a tooltip with no panel of its own can be pushed off the left edge without a word.

Each of these should produce a clear console message at the point where it goes wrong. There should also be an optional trace, off by default, saying which key prompt was chosen and why. What the tooltip displays and which exceptions it throws must stay as they are.

The tooltip depends on several things being wired up correctly elsewhere: a template with the right label names, a payload of the right type, input actions released in order, and a panel for both the tooltip and its container. When one of those is wrong, the present lines either carry on quietly or fail with an exception that does not name the cause. I want each of these points to say what it found, using the console the engine already provides.

Setup is the first place. It assigns levelLabel and its siblings from e.Q, and a query that finds nothing hands back null without complaint. If a template has its level label renamed, levelLabel becomes null at attach time and nothing is said; the trouble only appears later, when a marker is displayed. By then the link to the template is easy to miss, so the report belongs directly after the lookups.

I prefer one warning that lists all missing names over one per label. With only levelLabel absent, the console shows nothing today; afterwards it shows that Setup found no label named levelLabel. If a whole template is wrong, all four names come out in a single line. It is a warning and not an error, because the tooltip still attaches and the code that filled the fields has not failed.

SetActions has a quieter problem. It overwrites ScanAction and LockAction without looking at what they held. ResetActions works from those two fields, so an action that has been replaced can no longer be reached by it, and any scan handlers still attached to that action stay there. Nothing in SetActions hints that this has happened.

I could have SetActions call ResetActions first, but that changes behaviour: handlers would be detached at a moment when nobody detaches them today, and a caller passing the same action twice would lose its subscriptions. This task is about visibility, so I only warn when a stored action is non-null and differs from the incoming one. Passing the same action again stays silent, and so does the first call. Passing null over a stored action does warn, since that strands the old one just as well.

Show is the third place. It stores the array and casts data[0] to ObjectMarkerData. If someone passes an exit marker, the result is an InvalidCastException; with an empty array it is an index error, and with a null array a null reference. None of these says what Show expects. I check the payload just before the cast and log an error that states the expected type and what arrived instead: the full type name, no arguments, a null first argument, or a null array.

The cast itself stays where it is, so the same exception follows the message. Returning early would be tempting, but it would turn a loud failure into a tooltip that holds stale text, and a caller that catches the exception today would stop seeing it. A null first argument is worth including because the cast lets it through; the failure then probably comes a little deeper, inside DisplayObjectMarker, where the origin is harder to see.

SetVisibility is where the question of why no prompt is showing gets decided. There are several different answers: no marker data, a marker that is not scannable, an unscanned marker with ShowScan off, and a scanned marker with ShowLock off. The last is the most surprising, because that branch does not touch lockKeybind at all, so whatever state it had remains. From the outside these cases look much the same.

I record the outcome inside the branches that make it, not in a separate method that would repeat the conditions and could drift from them. Take a scanned, scannable marker with ShowLock false: today scanKeybind is switched off, lockKeybind is left alone, and nothing is logged. With the trace on, the same calls happen and the line says the lock prompt was left unchanged because ShowLock is off. With ShowLock true, it says the lock prompt was shown.

That trace describes normal operation, so it must not run by default; showing a tooltip is probably frequent enough to flood the console. A public boolean defaulting to false matches the ShowScan and ShowLock style of switch. The warnings and errors do not depend on it, because they describe faults and not routine choices. The string for the trace is only assembled when the switch is on.

MoveTo holds the subtlest case. right returns 0 when the tooltip's own panel is null, while the position is computed through container.panel, which is a different element and may be attached separately. Take bottomWeight 300, a tree layout.x of 0 and a marker at x 700. With a right edge of 1920 the test is 1620 < 700, which is false, so x stays 700. With right at 0 it is -300 < 700, which is true, and x becomes -300.

The result is a tooltip placed past the left side and a marker flagged as not right-anchored, and it looks like a positioning bug. I keep the arithmetic as it is and warn inside the clamp, after targetX is set, so the message carries the real coordinate, -300 in this example. Changing right to read the container's panel might be a better rule, but it would move tooltips, and that deserves its own decision.

MoveTo may well be called repeatedly to follow a marker, so that warning must not repeat on every call. A private flag holds it to one, and Setup clears it, since attaching is the moment the situation can change. A missing container.panel is different: the next line dereferences it and throws, so an error each time is fair, and the exception still follows. An existing test adds tooltip.container to a root and then calls Display with an ExitMarkerVE; if the tooltip itself is not attached there, it may gain one warning but no changed result.

Tests should pin down both the messages and the lack of side effects. I would cover a template without levelLabel, a replaced action against a repeated one, and a wrong payload that logs and still throws. For MoveTo, two calls on a detached tooltip should yield one warning with left unchanged at -300 in the example above. For the trace, the scanned marker with ShowLock off should log nothing by default and one line when switched on, with lockKeybind keeping its display state in both cases.

@@ -82,6 +82,19 @@
         public float right => panel == null ? 0f : panel.visualTree.layout.xMax;
 
         /// <summary>
+        /// Logs which prompt SetVisibility picked, and why, each time the tooltip is shown. Off by
+        /// default; warnings and errors are logged either way.
+        /// </summary>
+        public bool logPromptDecisions = false;
+
+        private const string LOG_PREFIX = "[ObjectMarkerTooltip] ";
+
+        /// <summary>
+        /// Keeps MoveTo from repeating its warning about the missing right edge; Setup clears it.
+        /// </summary>
+        private bool _warnedNoRightEdge = false;
+
+        /// <summary>
         /// Sizes the container to 268 by 397 and looks the four labels up by name in this element;
         /// any name missing from the template leaves its field null.
         /// </summary>
@@ -94,18 +107,57 @@
             additionalLabel = e.Q<Label>("additionalLabel");
             distanceLabel = e.Q<Label>("distanceLabel");
             levelLabel = e.Q<Label>("levelLabel");
-        }
-
-        /// <summary>
-        /// Only stores the actions and the scan time; no handlers are attached here.
+
+            _warnedNoRightEdge = false;
+            ReportMissingLabels();
+        }
+
+        /// <summary>
+        /// Names every label Setup could not find in a single warning, so that a renamed template
+        /// element is reported when the tooltip is attached.
+        /// </summary>
+        private void ReportMissingLabels()
+        {
+            string missing = MissingName(mainLabel, "mainLabel")
+                + MissingName(additionalLabel, "additionalLabel")
+                + MissingName(distanceLabel, "distanceLabel")
+                + MissingName(levelLabel, "levelLabel");
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}Setup found no label named:{missing}");
+            }
+        }
+
+        private static string MissingName(Label label, string labelName)
+        {
+            return label == null ? " " + labelName : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the actions and the scan time; no handlers are attached here. Warns when a
+        /// different action is still stored, since ResetActions can no longer reach that one.
         /// </summary>
         public void SetActions(InputAction scanAction, InputAction lockAction, float scanAbilityTime)
         {
+            WarnIfReplaced(ScanAction, scanAction, "ScanAction");
+            WarnIfReplaced(LockAction, lockAction, "LockAction");
+
             ScanAction = scanAction;
             LockAction = lockAction;
             _scanAbilityTime = scanAbilityTime;
         }
 
+        private static void WarnIfReplaced(InputAction current, InputAction next, string fieldName)
+        {
+            if (current != null && current != next)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}SetActions replaces {fieldName} '{current.name}' without ResetActions; scan handlers still attached to it will stay attached.");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the scan handlers from the stored actions only, then clears both fields.
+        /// </summary>
         public void ResetActions()
         {
             if (ScanAction != null)
@@ -132,8 +184,29 @@
         {
             base.Show(ve, data);
             this.data = data;
+            if (data == null || data.Length == 0 || !(data[0] is ObjectMarkerData))
+            {
+                // Only explains the failure; the line below still throws as before.
+                Debug.LogError($"{LOG_PREFIX}Show expects ObjectMarkerData as its first argument but got {DescribePayload(data)}.");
+            }
             DisplayObjectMarker((ObjectMarkerData)data[0]);
             SetVisibility(true);
+        }
+
+        /// <summary>
+        /// Words for the error in Show: what arrived in place of an ObjectMarkerData.
+        /// </summary>
+        private static string DescribePayload(object[] payload)
+        {
+            if (payload == null)
+            {
+                return "a null argument array";
+            }
+            if (payload.Length == 0)
+            {
+                return "no arguments";
+            }
+            return payload[0] == null ? "null" : payload[0].GetType().FullName;
         }
 
         public override void Hide()
@@ -152,12 +225,14 @@
         {
             if (visibility)
             {
+                string decision;
                 if (currentData != null && currentData.shouldScan)
                 {
                     if (!_currentMarkerScanned)
                     {
                         scanKeybind.SetActive(ShowScan);
                         lockKeybind.SetActive(false);
+                        decision = ShowScan ? "scan prompt shown" : "no prompt, marker is unscanned but ShowScan is off";
                     }
                     else
                     {
@@ -166,12 +241,19 @@
                         {
                             lockKeybind.SetActive(ShowLock);
                         }
+                        decision = ShowLock ? "lock prompt shown" : "lock prompt left unchanged, marker is scanned but ShowLock is off";
                     }
                 }
                 else
                 {
                     scanKeybind.SetActive(false);
                     lockKeybind.SetActive(false);
+                    decision = currentData == null ? "no prompt, there is no marker data" : "no prompt, marker is not scannable";
+                }
+
+                if (logPromptDecisions)
+                {
+                    Debug.Log($"{LOG_PREFIX}SetVisibility: {decision}");
                 }
 
                 DOVirtual.Float(container.opacity, 1f, 0.2f, (w) => container.opacity = w).SetEase(Ease.Linear).SetUpdate(true);
@@ -257,12 +339,21 @@
         public void MoveTo(BaseMarkerVE marker)
         {
             Vector3 pos = marker.position;
+            if (container.panel == null)
+            {
+                Debug.LogError($"{LOG_PREFIX}MoveTo cannot place the tooltip at {pos}: its container is not attached to a panel.");
+            }
             Vector2 vec = container.panel.visualTree.WorldToLocal(pos);
             float targetX = vec.x;
             float targetY = vec.y;
             if (right - marker.bottomWeight < container.panel.visualTree.layout.x + targetX)
             {
                 targetX = right - marker.bottomWeight - container.panel.visualTree.layout.x;
+                if (panel == null && !_warnedNoRightEdge)
+                {
+                    _warnedNoRightEdge = true;
+                    Debug.LogWarning($"{LOG_PREFIX}MoveTo moved the tooltip from x {vec.x} to {targetX}: the tooltip itself is not attached to a panel, so its right edge reads 0.");
+                }
                 marker._anchorRightSide = false;
             }
             else
